Hashing a piece of text currently makes several full copies of it first. A `StringBuilder` becomes a string, then a char array, then a byte array, all before any hashing starts, so a long fingerprint costs several times its own size in short-lived memory.

Hashing text should need only a small, bounded amount of working memory, however long the text is. Every hash must stay exactly as it is today, including for surrogate pairs, malformed text and empty text, because persisted filenames depend on it. Null arguments should still fail with the same exception types, though the parameter name reported for a null char array may differ.

The text overloads form a chain. `ComputeHash(StringBuilder)` calls `ToString` and passes the result to the string overload, which calls `ToCharArray` and passes that to the char array overload, which calls `Encoding.Unicode.GetBytes` and hands over the whole byte array. The `ComputeHashHex` overloads repeat the same three conversions. Each step is simple, but each one holds the full text again in a new form, and nothing is hashed until the last copy exists.

A builder of 10,000 characters shows the cost. The string holds 20,000 bytes of character data, the char array another 20,000 and the encoded array 20,000 more, so about 60,000 bytes are allocated to produce a 20-byte SHA1 value. The cost grows in step with the text. The package code hashes whatever `ComputeFingerprint` returns through `ComputeHashHex` to get its `halfHash`, and a fingerprint of a package is probably one of the longer texts this class sees.

SHA1 does not need the whole input at once. `HashAlgorithm` already offers `TransformBlock` and `TransformFinalBlock`, so the text can be encoded and hashed in pieces. I choose 4096 characters per piece. For the 10,000-character builder that gives blocks of 4096, 4096 and 1808 characters, encoded as 8192, 8192 and 3616 bytes. Those add up to the same 20,000 bytes in the same order, so the digest is the same, while the working arrays take 8192 bytes for the characters and 8194 for the encoded form.

A narrower fix would be to drop only the middle step, since `Encoding.Unicode.GetBytes` accepts a string directly. That removes one copy out of three and still leaves an encoded array twice as many bytes long as the text has characters. It also does nothing about the `ToString` on a builder. Working in blocks removes the dependence on length altogether, and it fits all three text types with one loop.

To share that loop I need a uniform way to pull characters out of a builder, a string and an array. `StringBuilder.CopyTo` and `string.CopyTo` already have the same shape: source index, destination array, destination index and count. A small private delegate, `CharCopier`, matches both, so those two overloads simply pass their own `CopyTo`. The char array has no method of that shape, so an anonymous delegate around `Array.Copy` does the job. I prefer this to three near-identical loops, because the encoding rules are the part that must not drift apart.

The real trap is a surrogate pair that falls across a block boundary. Take a text of 4097 characters whose last two are a pair, at indexes 4095 and 4096. Encoded whole, it gives 8194 bytes. If each block went through `Encoding.Unicode.GetBytes` separately, each half of the pair would look malformed and come out as the replacement character, bytes FD FF, twice. The length would still be 8194, yet the hash would be wrong.

A single `Encoder` kept for the whole text avoids that. With the flush argument false, it holds back the high surrogate at the end of the first block and returns 8190 bytes. The second block contributes one character, and the encoder returns the four bytes of the complete pair. The total is again 8194, now with the right contents. The byte array is sized with `GetMaxByteCount`, which allows for one held-back character on top of a full block.

Malformed text has to keep its present result as well. `Encoding.Unicode.GetBytes` turns a lone surrogate into the replacement character, and an encoder obtained from the same encoding uses the same fallback. A high surrogate left at the very end is only resolved when the encoder is flushed, so the last block must pass true. That is why the flag is computed from `position == length` after the position has moved on, and not from the size of the block, which would miss a text of exactly 4096 characters.

Empty text never enters the loop. The character array has length zero, nothing is encoded, and `TransformFinalBlock` with a count of zero finishes the hash over no bytes. That matches what happens now, where an empty byte array is hashed. Neither path writes a byte order mark, since `GetBytes` and the encoder both leave it out.

Short strings matter too, because most UI strings are short. Allocating two full-size blocks for a twenty-character label would make the common case worse than it is today. So the character array takes the smaller of the text length and the block size, and the byte array follows from it. For twenty characters that means 40 bytes and 42 bytes. I could keep the blocks in fields and reuse them under the lock, but that would hold the last text in memory for as long as the instance lives, and the saving is small.

The hasher object is shared, which needs care. Today `ComputeHash(byte[])` runs in one call under `hasherLock`, and I take the same lock around the whole block-wise run so that two threads cannot mix their pieces. `TransformFinalBlock` is not guaranteed to leave the algorithm ready for a new input, so I read `Hash` and then call `Initialize`. Doing that in a `finally` also covers a failure halfway through, for instance while copying characters, which would otherwise leave part of one text in front of the next.

Null arguments need a look because the conversions used to produce the exceptions. A null builder or string fails with `NullReferenceException` on `ToString` or `ToCharArray`, and reading `Length` gives the same type. A null char array fails with `ArgumentNullException` inside `GetBytes`, whereas reading its `Length` would not. I therefore check for it explicitly and throw `ArgumentNullException` for `value`. The type stays the same, and only the parameter name it carries changes, to the one the caller actually sees in the signature.

One thing does shift slightly. `ToString` took a snapshot of the builder before the lock, while the new path reads the builder as it hashes, possibly after waiting for the lock. Code that appends to the same builder from another thread could see that, but `StringBuilder` does not support such use and the old snapshot was not safe against it either. The `ComputeHashHex` text overloads now encode the result of the matching `ComputeHash`, so they gain the same path without any conversion of their own.

Tests should compare every text overload with the byte array overload given `Encoding.Unicode.GetBytes` of the same text. Lengths of 0, 1, 4095, 4096, 4097 and 10,000 cover the block edges. A pair at indexes 4095 and 4096, a lone high surrogate at the end of a full block, and a lone high surrogate at the end of the text cover the encoder. A byte array hashed straight after a long text should also give its usual value, which pins down the reset. A couple of fixed digests recorded from the present code would guard the filenames themselves.

@@ -7,8 +7,29 @@
 /// A SHA1 hashing service suitable for hashing UI strings into a short, canonical form
 /// for constructing persistence filenames.
 /// </summary>
+/// <remarks>
+/// Text is hashed as its little-endian UTF-16 encoding, without a byte order mark.  The
+/// names of persisted files depend on this, so the hash of a given text must not change.
+/// Text is encoded and hashed one block at a time, so that the working memory needed
+/// does not grow with the length of the text.
+/// </remarks>
 internal sealed class Sha1Hasher : IDisposable
 {
+	/// <summary>
+	/// The largest number of characters that are encoded and hashed at a time.
+	/// </summary>
+	private const int CharBlockSize = 4096;
+
+	/// <summary>
+	/// Copies a run of characters out of a text.  The signature matches the CopyTo methods
+	/// of <see cref="String"/> and <see cref="StringBuilder"/>.
+	/// </summary>
+	/// <param name="sourceIndex">The index in the text of the first character to copy.</param>
+	/// <param name="destination">The array to copy to.</param>
+	/// <param name="destinationIndex">The index in the array to start copying to.</param>
+	/// <param name="count">The number of characters to copy.</param>
+	private delegate void CharCopier(int sourceIndex, char[] destination, int destinationIndex, int count);
+
 	private static Sha1Hasher sInstance;
 	private HashAlgorithm hasher;
 	private bool disposed;
@@ -63,7 +84,7 @@
 	/// <returns>The binary hash.</returns>
 	public byte[] ComputeHash(StringBuilder value)
 	{
-		return ComputeHash(value.ToString());
+		return ComputeTextHash(value.Length, new CharCopier(value.CopyTo));
 	}
 
 	/// <summary>
@@ -73,7 +94,7 @@
 	/// <returns>The binary hash.</returns>
 	public byte[] ComputeHash(string value)
 	{
-		return ComputeHash(value.ToCharArray());
+		return ComputeTextHash(value.Length, new CharCopier(value.CopyTo));
 	}
 
 	/// <summary>
@@ -83,7 +104,17 @@
 	/// <returns>The binary hash.</returns>
 	public byte[] ComputeHash(char[] value)
 	{
-		return ComputeHash(Encoding.Unicode.GetBytes(value));
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		return ComputeTextHash(
+			value.Length,
+			delegate(int sourceIndex, char[] destination, int destinationIndex, int count)
+			{
+				Array.Copy(value, sourceIndex, destination, destinationIndex, count);
+			});
 	}
 
 	/// <summary>
@@ -97,6 +128,63 @@
 		{
 			return GetHasher().ComputeHash(value);
 		}
+	}
+
+	/// <summary>
+	/// Hashes a text one block at a time.  The result is the same as that of hashing the
+	/// bytes of the whole text encoded at once.
+	/// </summary>
+	/// <param name="length">The number of characters in the text.</param>
+	/// <param name="copier">Copies characters out of the text.</param>
+	/// <returns>The binary hash.</returns>
+	private byte[] ComputeTextHash(int length, CharCopier copier)
+	{
+		lock (hasherLock)
+		{
+			HashAlgorithm algorithm = GetHasher();
+			try
+			{
+				TransformText(algorithm, length, copier);
+				return algorithm.Hash;
+			}
+			finally
+			{
+				// The hasher is shared, and hashing in blocks can leave state behind.
+				// Reset it so that the next hash starts afresh, even if this one failed.
+				algorithm.Initialize();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Encodes a text and feeds it to a hash algorithm one block at a time.
+	/// </summary>
+	/// <param name="algorithm">The hash algorithm to feed.</param>
+	/// <param name="length">The number of characters in the text.</param>
+	/// <param name="copier">Copies characters out of the text.</param>
+	private static void TransformText(HashAlgorithm algorithm, int length, CharCopier copier)
+	{
+		// One encoder serves the whole text, because it remembers the first half of a
+		// surrogate pair that is split between two blocks.
+		Encoder encoder = Encoding.Unicode.GetEncoder();
+		char[] chars = new char[Math.Min(length, CharBlockSize)];
+		byte[] bytes = new byte[Encoding.Unicode.GetMaxByteCount(chars.Length)];
+
+		int position = 0;
+		while (position < length)
+		{
+			int charCount = Math.Min(length - position, chars.Length);
+			copier(position, chars, 0, charCount);
+			position += charCount;
+
+			// Flush with the last block only, so that an unpaired surrogate at the very
+			// end of the text is still encoded.
+			bool isLast = (position == length);
+			int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+			algorithm.TransformBlock(bytes, 0, byteCount, bytes, 0);
+		}
+
+		algorithm.TransformFinalBlock(bytes, 0, 0);
 	}
 
 	/// <summary>
@@ -107,7 +195,7 @@
 	/// <returns>The hash string.</returns>
 	public string ComputeHashHex(StringBuilder value)
 	{
-		return ComputeHashHex(value.ToString());
+		return CryptoUtils.EncodeBytesToString(ComputeHash(value));
 	}
 
 	/// <summary>
@@ -118,7 +206,7 @@
 	/// <returns>The hash string.</returns>
 	public string ComputeHashHex(string value)
 	{
-		return ComputeHashHex(value.ToCharArray());
+		return CryptoUtils.EncodeBytesToString(ComputeHash(value));
 	}
 
 	/// <summary>
@@ -129,7 +217,7 @@
 	/// <returns>The hash string.</returns>
 	public string ComputeHashHex(char[] value)
 	{
-		return ComputeHashHex(Encoding.Unicode.GetBytes(value));
+		return CryptoUtils.EncodeBytesToString(ComputeHash(value));
 	}
 
 	/// <summary>
